The settle step only gets pieces right when they are placed in the documented order. A stacking piece placed before the pieces it rests on settles onto the bare board and never moves. When its support arrives later, the support drops onto the same spot and the two overlap. The same happens to slice_2 if slice_4 comes after it. Placing a tag a second time also leaves the old mesh in the accumulated surface.

Placement order should stop mattering for where pieces end up. Layouts built in another order, or rebuilt piecemeal, should then seat the same as the recommended order.

Today Place builds the GameObject, asks ChooseSupports what the piece may rest on, lets Apply drop it, and records the result in _placed and _all. ChooseSupports only ever looks at _placed. For a stacking tag it adds the board plus whichever RestsOn dependencies are already recorded, and anything missing is skipped silently. For slice_2 it goes further: without slice_4 in _placed it falls back to the board alone, with no tilt and plain scoring. The header comment admits this and puts the burden on callers to follow WholeOrder and SliceOrder. Nothing in the class enforces that order or repairs the result when it is broken.

Take slice_2 placed before slice_4. Under the present lines, slice_2 gets use = _board, tilt = false and preferBoard = false, and Score drops it against the board. Then slice_4 arrives. It is not in StackTags, so it also settles against _board and lands wherever its pose puts it, regardless of slice_2. If the poses overlap, which is exactly why slice_2 lists slice_4 in RestsOn, the two meshes interpenetrate. slice_2 is never revisited.

The rolls fail the same way, in a slightly different shape. Suppose roll_B is placed first. It is in StackTags, so it gets a fresh stack support holding only the board, because neither roll_A nor roll_F is recorded yet. At the centre, stackHere equals boardHere, so the test stackHere > boardHere + MinStackLift fails, preferBoard is true and roll_B sits on the board. roll_A placed afterwards settles on the board under it. The final scene depends on call order even though every input is the same.

There is a smaller gap in the same area. The _placed doc says placing a tag twice replaces the entry, but _all only ever appends. After a replacement, _all still holds the old mesh at its old matrix, which breaks its own doc ("every placed mesh at its settled pose"). Any already placed dependent of the replaced tag also keeps the pose it got from the old mesh.

I see three ways to fix this. The first is to throw when a dependency is missing. That is wrong, because layouts without slice_4 are legitimate: IsStackedSlice2 exists precisely to ask whether slice_4 is part of a layout. The second is to buffer placements and settle them in order later. That breaks the contract that Place returns a settled GameObject at once, and callers rely on that return value for the filled bowl and the slices. The third keeps Place immediate and repairs afterwards. When a piece is settled, every already placed piece that rests on its tag, directly or through another placed piece, is seated again, dependencies first. That is what I will do. Callers that follow WholeOrder and SliceOrder never trigger a repair, so nothing they see changes.

For the repair to work, a record must carry everything needed to redo the placement: the GameObject, the pose and the allowTilt flag, next to the mesh and matrix it already holds. I will split the settling half of Place into its own method. That method resets the transform from the pose (X and Z from the pose, Y zero, the pose rotation and scale) and runs ChooseSupports and Apply. It then rebuilds the TRS matrix from the settled transform and writes the record. Resetting the transform first matters for re-seating. Apply returns early for a mesh with no vertices, and a re-seated empty mesh should end exactly where a first placement would.

To find who rests on a tag, I will invert RestsOn once into a static map from each supporting tag to its dependents. Field initializers run in textual order, so it has to be declared after RestsOn. From the just-settled tag I walk that map breadth first and collect every dependent that is actually in _placed. An unplaced dependent is a dead end: there is nothing to move, and nothing can rest on the new piece through it. The seen set starts with the tag itself, so a dependency loop can never bring the new piece back into its own repair.

The order of re-seating matters. With roll_B, then roll_F, then roll_A, placing roll_A affects roll_F directly and roll_B both directly and through roll_F. roll_B must be seated after roll_F has moved, or it samples roll_F's stale matrix. I sort the affected tags ordinally so the pass is deterministic. Then I repeatedly pick the first one that has none of its RestsOn entries still pending. RestsOn has no cycles today. If one ever appears, the loop seats the first pending piece anyway rather than spinning.

A GameObject the caller has already destroyed can turn up among the affected pieces. Unity's null comparison catches it, and that piece is skipped and keeps its last recorded matrix. Without the skip, setting its transform would throw. Only pieces actually re-seated count as moved.

For _all, Support has no way to remove triangles, so I give it a Clear that empties the three corner lists and the cell array. After a replacement, or after any re-seat, _all is cleared and refilled with the board plus every recorded mesh at its current matrix. Otherwise Place keeps the cheap single AddMesh it does today. The field can stay readonly.

Back to the examples under the new lines. For slice_2 then slice_4: when slice_4 settles, the dependents map lists slice_2 and slice_5 under slice_4. slice_2 is placed, so it is re-seated. Now ChooseSupports finds slice_4 in _placed, so canStack holds, the support is the board plus slice_4, and tilt follows allowTilt. Callers pass true, and the centre-height test decides preferBoard. That is the same call an in-order run makes. If slice_5 is also placed, it follows slice_2 in the pass, because its RestsOn still lists slice_2 as pending until slice_2 is done. For B, F, A: placing roll_F re-seats roll_B against board plus roll_F. Placing roll_A then re-seats roll_F and after it roll_B. Apply is deterministic and each piece only sees its own RestsOn, so every final pose equals the WholeOrder result.

Callers can notice two things. Place can now move a GameObject it returned earlier, but only when pieces arrive out of the documented order or a tag is placed again. And _all no longer keeps replaced meshes. Nothing in the call signature changes, and the order arrays stay as they are. The header, _placed, _all, RestsOn, WholeOrder and slice_2 comments all need rewording so they no longer say order is required or that missing dependencies are simply lost.

Tests should pin four cases. Seating slice_4 then slice_2 and seating slice_2 then slice_4 in fresh settles should give slice_2 the same localPosition and localRotation. The same should hold for roll_B across the orders B, F, A and A, F, B. An in-order run should leave each returned transform untouched by later Place calls. Placing slice_2 with no slice_4 at all should still keep it on the board, as the existing noSlice4 case expects.

@@ -3,9 +3,12 @@
  * small X/Z tilts for the lowest-scoring rest. Place builds the GameObject, and ChooseSupports
  * picks what it may rest on: the board alone, or the board plus the already placed pieces that
  * RestsOn lists for its tag. Apply scores candidate rotations and writes the final transform, and
- * the settled mesh is then recorded in _placed and added to _all. Because a piece only sees pieces
- * placed before it, callers must follow WholeOrder and SliceOrder. Support answers height queries
- * by finding the highest triangle over an XZ point through a uniform grid.
+ * the settled mesh is then recorded in _placed and added to _all. A piece only sees pieces placed
+ * before it, so when a piece arrives that already placed pieces rest on, directly or through each
+ * other, those pieces are seated again, dependencies first, and _all is rebuilt when any of them
+ * moved. WholeOrder and SliceOrder never trigger that and so never move a returned GameObject.
+ * Support answers height queries by finding the highest triangle over an XZ point through a
+ * uniform grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
     internal sealed class SerpentsHollowSettle
     {
         /// <summary>
-        /// Keyed by tag; placing the same tag twice replaces the earlier entry, and dependents then
-        /// see only the latest.
+        /// Keyed by tag; placing the same tag twice replaces the earlier entry. Dependents, whether
+        /// placed before or after, then rest on the latest only, and _all drops the earlier mesh.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, Placed> _placed =
             new System.Collections.Generic.Dictionary<string, Placed>();
@@ -33,7 +36,8 @@
         /// </summary>
         private readonly Support _board;
         /// <summary>
-        /// Accumulates the board plus every placed mesh at its settled pose.
+        /// Holds the board plus every recorded mesh at its settled pose; rebuilt whenever a tag is
+        /// replaced or a placed piece is seated again.
         /// </summary>
         private readonly Support _all;
 
@@ -68,7 +72,8 @@
         internal static string SliceTag(char key) { return "slice_" + key; }
 
         /// <summary>
-        /// Seating order: pieces that rest on others come after the pieces they rest on.
+        /// Seating order: pieces that rest on others come after the pieces they rest on. Other
+        /// orders reach the same final poses, but then Place moves pieces it already returned.
         /// </summary>
         internal static readonly string[] WholeOrder =
             { "roll_A", "roll_C", "roll_D", "roll_E", "roll_F", "roll_B" };
@@ -80,6 +85,10 @@
         internal static readonly string[] SliceOrder =
             { "slice_1", "slice_3", "slice_4", "slice_2", "slice_6", "slice_5" };
 
+        /// <summary>
+        /// Creates and settles one piece. Already placed pieces that rest on tag, directly or
+        /// through another placed piece, are seated again afterwards, so their GameObjects may move.
+        /// </summary>
         internal GameObject Place(
             Mesh mesh,
             Material mat,
@@ -93,12 +102,34 @@
             if (mesh == null) return null;
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+
+            // A replaced tag leaves its earlier mesh in _all unless _all is rebuilt.
+            bool replaced = _placed.ContainsKey(tag);
+            Matrix4x4 lw = Settle(go, mesh, pose, tag, allowTilt);
+            // Pieces placed earlier that rest on this tag settled without it; seat them again now.
+            int moved = ResettleDependents(tag);
+            if (replaced || moved > 0) RebuildAll();
+            else _all.AddMesh(mesh, lw);
+            return go;
+        }
+
+        /// <summary>
+        /// Seats go from its pose: resets the transform, picks supports for tag, drops it and
+        /// records the settled matrix under tag. Used for first placement and for seating again.
+        /// </summary>
+        private Matrix4x4 Settle(
+            GameObject go,
+            Mesh mesh,
+            SerpentsHollowLayout.Pose pose,
+            string tag,
+            bool allowTilt)
+        {
             // Y starts at zero and Apply replaces it with the drop height; Pose.Pos.y is not used.
             go.transform.localPosition = new Vector3(pose.Pos.x, 0f, pose.Pos.z);
             go.transform.localRotation = Quaternion.Euler(pose.Euler);
             go.transform.localScale = Vector3.one * pose.Scale;
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
 
             Support use;
             bool tilt;
@@ -110,9 +141,16 @@
             // the board at identity. Later pieces that rest on this one therefore sample it where
             // it actually ended up.
             var lw = Matrix4x4.TRS(go.transform.localPosition, go.transform.localRotation, go.transform.localScale);
-            _all.AddMesh(mesh, lw);
-            _placed[tag] = new Placed { Mesh = mesh, Local = lw, Tag = tag };
-            return go;
+            _placed[tag] = new Placed
+            {
+                Mesh = mesh,
+                Local = lw,
+                Tag = tag,
+                Go = go,
+                Pose = pose,
+                AllowTilt = allowTilt
+            };
+            return lw;
         }
 
         // Pieces that may come to rest on an earlier piece (not the plains board).
@@ -122,7 +160,8 @@
         };
 
         /// <summary>
-        /// Tags a stacking piece may rest on; a dependency not yet placed is skipped without error.
+        /// Tags a stacking piece may rest on; a dependency not yet placed is skipped without error,
+        /// and placing it later seats the dependent again.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string[]> RestsOn =
             new System.Collections.Generic.Dictionary<string, string[]>(System.StringComparer.Ordinal)
@@ -137,6 +176,31 @@
         };
 
         /// <summary>
+        /// RestsOn inverted: for each supporting tag, the tags that list it. Declared after RestsOn
+        /// so the static initializer sees it filled.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> Dependents = BuildDependents();
+
+        private static Dictionary<string, List<string>> BuildDependents()
+        {
+            var map = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var kv in RestsOn)
+            {
+                for (int i = 0; i < kv.Value.Length; i++)
+                {
+                    List<string> list;
+                    if (!map.TryGetValue(kv.Value[i], out list))
+                    {
+                        list = new List<string>();
+                        map[kv.Value[i]] = list;
+                    }
+                    list.Add(kv.Key);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Pieces outside StackTags, and slice_2 before slice_4 exists, get the board alone, no
         /// tilt and plain scoring, whatever allowTilt says.
         /// </summary>
@@ -144,7 +208,8 @@
             out Support use, out bool tilt, out bool preferBoard)
         {
             bool canStack = StackTags.Contains(tag);
-            // slice_2 only stacks once slice_4 is actually placed.
+            // slice_2 only stacks once slice_4 is actually placed; placing slice_4 after slice_2
+            // seats slice_2 again through ResettleDependents.
             if (string.Equals(tag, "slice_2", StringComparison.Ordinal))
             {
                 if (!_placed.ContainsKey("slice_4")) canStack = false;
@@ -196,6 +261,76 @@
         /// stacked.
         /// </summary>
         private const float MinStackLift = 0.02f;
+
+        /// <summary>
+        /// Seats again every placed piece that rests on tag, directly or through another placed
+        /// piece, each after the affected pieces it rests on. Returns how many were seated again.
+        /// </summary>
+        private int ResettleDependents(string tag)
+        {
+            var affected = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal) { tag };
+            var queue = new Queue<string>();
+            queue.Enqueue(tag);
+            while (queue.Count > 0)
+            {
+                List<string> above;
+                if (!Dependents.TryGetValue(queue.Dequeue(), out above)) continue;
+                for (int i = 0; i < above.Count; i++)
+                {
+                    string d = above[i];
+                    // An unplaced piece has nothing to move and nothing resting on tag through it.
+                    if (!_placed.ContainsKey(d) || !seen.Add(d)) continue;
+                    affected.Add(d);
+                    queue.Enqueue(d);
+                }
+            }
+            if (affected.Count == 0) return 0;
+            // Ordinal order keeps the pass deterministic; the readiness check picks what goes next.
+            affected.Sort(StringComparer.Ordinal);
+
+            int moved = 0;
+            while (affected.Count > 0)
+            {
+                int pick = -1;
+                for (int i = 0; i < affected.Count && pick < 0; i++)
+                    if (NothingPendingBelow(affected[i], affected)) pick = i;
+                // RestsOn has no cycles today; should one appear, seat the first piece anyway.
+                if (pick < 0) pick = 0;
+                string next = affected[pick];
+                affected.RemoveAt(pick);
+                Placed p = _placed[next];
+                // A GameObject destroyed by the caller keeps its last recorded matrix.
+                if (p.Go == null) continue;
+                Settle(p.Go, p.Mesh, p.Pose, next, p.AllowTilt);
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// True when none of the tags tag rests on is still waiting to be seated again.
+        /// </summary>
+        private static bool NothingPendingBelow(string tag, List<string> pending)
+        {
+            string[] deps;
+            if (!RestsOn.TryGetValue(tag, out deps)) return true;
+            for (int i = 0; i < deps.Length; i++)
+                if (pending.Contains(deps[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills _all with the board and every recorded mesh at its current matrix.
+        /// </summary>
+        private void RebuildAll()
+        {
+            _all.Clear();
+            Mesh board = SerpentsHollowMeshBank.PlainsBoardClean;
+            if (board != null) _all.AddMesh(board, Matrix4x4.identity);
+            foreach (var p in _placed.Values)
+                _all.AddMesh(p.Mesh, p.Local);
+        }
 
         private static void Apply(
             GameObject go,
@@ -479,6 +614,17 @@
             /// created on first use.
             /// </summary>
             private readonly List<int>[] _cells = new List<int>[Nx * Nz];
+
+            /// <summary>
+            /// Drops every triangle and cell list, leaving an empty surface that AddMesh can refill.
+            /// </summary>
+            internal void Clear()
+            {
+                _a.Clear();
+                _b.Clear();
+                _c.Clear();
+                Array.Clear(_cells, 0, _cells.Length);
+            }
 
             internal void AddMesh(Mesh mesh, Matrix4x4 local)
             {
@@ -580,13 +726,17 @@
         }
 
         /// <summary>
-        /// A settled piece's mesh and parent-local matrix, kept for dependents that rest on it.
+        /// A settled piece's mesh and parent-local matrix, kept for dependents that rest on it,
+        /// plus its GameObject, pose and tilt flag so it can be seated again.
         /// </summary>
         private struct Placed
         {
             internal Mesh Mesh;
             internal Matrix4x4 Local;
             internal string Tag;
+            internal GameObject Go;
+            internal SerpentsHollowLayout.Pose Pose;
+            internal bool AllowTilt;
         }
     }
 }
